When an axis's technical unit ratio cannot be worked out after a drive edit, the axis still receives the new scaling increments alongside its old ratio, leaving its scaling inconsistent. Increments and ratio should change together or not at all, and a failed ratio calculation should count as a failed update.

UpdateParameter stores the recomputed increments under SCALING_INCS_ID before it has even read the scaling units, and the ratio is only worked out later, in UpdateRatio. There, RATIO_TECH_UNITS_DENOM and RATIO_TECH_UNITS_NUM are written only if CreateRatioTechUnitsDriveByFloat succeeds. If it does not, the method falls through to return true, so the axis holds new increments next to a ratio built for the old ones, and the update claims success. The mismatch probably also lasts: increments that already match the stored value most likely end the update early, so a later edit of the drive would not try the ratio again.

The cause is the order of the writes, so I want all three values stored at one point, once the ratio is known. UpdateRatio already receives the increments as an argument and passes them to the calculation, which makes it the natural place. Writing early and restoring the old value on failure would also work, but every exit would have to remember the restore. Turning the calculation into a guard that returns false leaves a single path that reaches the writes.

Take an axis with stored increments of 1000 and a recomputed value of 2000. If the ratio calculation fails, today the axis ends with 2000, the old ratio and a result of true; afterwards it keeps 1000 and the old ratio, and the result is false. If the calculation succeeds, the axis gets 2000 and the new numerator and denominator both before and after, only with the increments written just ahead of the ratio instead of earlier.

Other ways of leaving before the writes, such as unreadable gear values or non-positive inputs, now leave the increments alone as well. The changed result for a failed calculation should be harmless, since the caller probably ignores it, but that is worth checking. A test should pin down that a failed ratio leaves all three parameters untouched, that a successful one writes all three, and that a repeat attempt after a failure still recalculates.

@@ -184,9 +184,9 @@
                     return false;
                 }
 
-                // Scaling increments are written before the ratio step, so a later failure in
-                // UpdateRatio leaves the new increments in place.
-                ParameterUtility.SetParameterValue(axisConnector, Constants.SCALING_INCS_ID, scalingIncsValue.ToString(CultureInfo.InvariantCulture));
+                // Nothing is written yet. UpdateRatio stores the increments together with the
+                // ratio, so an axis whose ratio cannot be updated keeps its old increments and is
+                // tried again on the next edit.
                 double scalingUnits;
 
                 // Prefers the floating scaling units parameter when the set holds it and falls
@@ -235,9 +235,9 @@
                 // built.
                 scalingUnits = ControlLib.Utility.Utility.CalculateFloatingScallingUnits((ControlLib.MechanismType)mechanismType, scalingUnits);
 
-                // The ratio numerator and denominator are written only when the library reports
-                // success; a failed calculation still reaches return true.
-                if (ControlLib.Utility.Utility.CreateRatioTechUnitsDriveByFloat(
+                // A ratio that the library cannot build stops the update with false before
+                // anything is written.
+                if (!ControlLib.Utility.Utility.CreateRatioTechUnitsDriveByFloat(
                     (long)scalingIncs,
                     (long)motorTurns1,
                     (long)motorTurns2,
@@ -248,9 +248,14 @@
                     out long tempRatioTechUnitsNum,
                     out long tempRatioTechUnitsDenom))
                 {
-                    ParameterUtility.SetParameterValue(axisConnector, Constants.RATIO_TECH_UNITS_DENOM, tempRatioTechUnitsDenom.ToString(CultureInfo.InvariantCulture));
-                    ParameterUtility.SetParameterValue(axisConnector, Constants.RATIO_TECH_UNITS_NUM, tempRatioTechUnitsNum.ToString(CultureInfo.InvariantCulture));
-                }
+                    return false;
+                }
+
+                // The ratio is built from the increments, so all three values are stored together
+                // to keep the axis scaling consistent.
+                ParameterUtility.SetParameterValue(axisConnector, Constants.SCALING_INCS_ID, scalingIncs.ToString(CultureInfo.InvariantCulture));
+                ParameterUtility.SetParameterValue(axisConnector, Constants.RATIO_TECH_UNITS_DENOM, tempRatioTechUnitsDenom.ToString(CultureInfo.InvariantCulture));
+                ParameterUtility.SetParameterValue(axisConnector, Constants.RATIO_TECH_UNITS_NUM, tempRatioTechUnitsNum.ToString(CultureInfo.InvariantCulture));
             }
             return true;
         }
